The popup queue can get stuck for the rest of the session. When the element whose turn it is has a type the queue knows no popup for, nothing appears on screen, nothing can be closed, and every popup queued behind it or inserted later never shows. Such an element should be dropped with a warning in the log that names its type, and the next one should show straight away. A dropped element must not wipe the rest of the queue, even when it is a queue killer. Supported popups should show, close and advance exactly as they do today.

The queue moves forward only when something on screen is closed. ShowElementWithHighestPriority picks an element, walks a chain of type checks, and the matching branch shows a popup and subscribes a handler. That handler is the only thing that later brings the next element up. So the whole run rests on one assumption: each pass through the chain ends with a handler subscribed somewhere.

The chain does not guarantee that. It tests for StorytellingElement, UnlockFeatureCelebrationElement, TimeLimitedOfferElement, UnlockGearCelebrationElement and TournamentReportElement, and it has no final else. An element of any other type falls through, the method returns, and nothing is subscribed. _activeElement points at an element that has no popup, and _isActive stays true, because this method sets it to false only when it finds the list empty.

The flag is what turns one bad element into a permanent stall. As the header comment says, Insert schedules a show only if no run is going. With the flag stuck at true, a later insert merely joins the list. Other parts of the program, such as the code that inserts an UnlockGearCelebrationElement after a blueprint update, would go on handing over elements that never appear, with no sign of why.

Take a list with an element of an unsupported type at Priority 1 and a gear celebration at Priority 5. Today the lowest value wins, the first element is picked, no branch matches, and the method ends with both still in the list and an empty screen. With the change, the first element is reported and removed, the same call picks the gear celebration, its popup opens, and the run carries on from there.

The queue killer case is worse. If the unsupported element has IsQueueKiller set, today the code below the chain still runs: CheckTimeLimitedOfferInQueue is called, the list is cleared, and the run is still marked active with nothing on screen. A storytelling element waiting at Priority 5 is lost for an element nobody sees. The existing comment says a killer drops the others after it is shown, so I tie the clearing to a popup having really been shown. In the new flow the storytelling element survives and comes up next.

The core of the change is to make the outcome of showing explicit. The type chain moves into its own method that returns true when a popup went up and a handler is subscribed, and false when no type matches. ShowElementWithHighestPriority then decides what follows: on true it applies the queue killer rule and returns, on false it logs, removes the element and tries again. The order of the type checks stays the same, so an element that matches today still lands in the same branch.

I use a loop and not a call back into ShowNextElementInQueue from a final else. That call would also remove and advance, but it would do so from inside the type chain, and control would then come back to the queue killer check with _activeElement already replaced by a later element, or set to null once the list had run out. Reading IsQueueKiller at that point would either apply the rule a second time or throw. The loop keeps each element's handling complete before the next one is touched.

The loop terminates because each failed attempt removes one element that was just taken from the list. If only unsupported elements are queued, it drains them all, then sets _activeElement to null and _isActive to false, which is what the empty branch does today. The next Insert then schedules a fresh run. An empty list on entry skips the loop and reaches the same two assignments, so that path gives the result it gives now.

Rejecting unsupported elements at Insert is another option, but it would need a second list of supported types next to the chain, and the two could drift apart. It would also leave the list open to elements that arrive by another route. Deciding at the moment of showing means the chain itself is the single authority on what can be shown.

Returning true is only honest if every branch subscribes a handler, and today that is hard to check. Three methods each repeat the subscription to OnCloseButtonClick and OnFirstButtonClick, and storytelling and the time-limited offer each have their own show method and dismissal handler that differ in one enum value. I fold these into two helpers, one for celebration popups and one for canvas elements, so the promise is kept in two places, not five.

For canvas elements the shared handler has to know which dismissal counts. A field holds the UIElement that was last shown through the helper, and the handler ignores any other value. With the offer up, a dismissal of UIElement.Storytelling is ignored under both versions, and a dismissal of UIElement.TimeLimitedOffer unhooks the handler and advances. The handler still unsubscribes before it advances, which matters more now: the next element may be a canvas element too, and it subscribes the very same method again.

The celebration side keeps its behaviour. The popup is still stored in _celebrationPopup before its two events are hooked, so the existing close handler can unhook from the right object. The feature celebration still plays its sound after the popup is shown and hooked, and the canvas helper still shows the element before subscribing, so nothing in the timing moves for a supported type.

Dropping an element silently would trade a stall for a popup that quietly goes missing, so the drop writes a Unity warning with the runtime type name. I choose a warning over an error or an exception because the queue has recovered by then, and throwing here would leave _isActive true and bring back the very stall I want to remove. The header comment also gains a sentence on this, since it now describes only elements that have a popup.

Tests should pin down the stall first: insert an element of a type private to the test ahead of a supported one, let the scheduled show run, and check that the supported popup is up and the unsupported element is gone from PriorityQueue. A second case sets IsQueueKiller on the unsupported element and checks that the others remain. A third queues only unsupported elements, then inserts a supported one and expects it to show. A last one queues storytelling and an offer back to back and checks that each advances only on its own dismissal.

@@ -2,7 +2,8 @@
  * Shows queued popups one at a time, lowest Priority value first. Insert adds an element and, if
  * no run is going, schedules the first show on the next frame. Each shown element hooks a close or
  * dismissal handler, which removes it from the list and shows the next, until the list is empty
- * and the run ends. _isActive and _activeElement are shared across these calls.
+ * and the run ends. An element of a type that has no popup here is dropped with a warning and the
+ * next one is tried. _isActive and _activeElement are shared across these calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 		private bool _isActive = false;
 		private QueueElement _activeElement = null;
 		private IPopup _celebrationPopup = null;
+		// Canvas element whose dismissal advances the queue; set each time one is shown.
+		private UIElement _awaitedCanvasElement;
 
 		public PopupPriorityQueueService ()
 		{
@@ -52,34 +55,47 @@
 
 		private void ShowElementWithHighestPriority()
 		{
+			while (PriorityQueue.Count > 0) {
+				_activeElement = GetHighestPriorityElement ();
+				if (TryShowActiveElement ()) {
+					// A queue killer drops every other pending element after it is shown; the run stays
+					// active, so an element inserted while it is up waits until it is dismissed.
+					if(_activeElement.IsQueueKiller) {
+						// Runs before the clear, so a pending time-limited offer is tracked as not shown.
+						CheckTimeLimitedOfferInQueue();
+						PriorityQueue.Clear ();
+					}
+					return;
+				}
+				// Nothing went on screen, so no handler would ever advance past this element.
+				Debug.LogWarning ("Popup queue dropped an element without a popup: " + _activeElement.GetType ().Name);
+				RemoveElement (_activeElement);
+			}
 			// An empty list ends the run, so the next Insert schedules a new one.
-			if (PriorityQueue.Count == 0) {
-				_activeElement = null;
-				_isActive = false;
-				return;
-			}
-			_activeElement = GetHighestPriorityElement ();
-			// Each branch shows its popup and subscribes a handler that later calls
-			// ShowNextElementInQueue.
+			_activeElement = null;
+			_isActive = false;
+		}
+
+		/// <summary>
+		/// Returns true when a popup was shown and a handler that later calls
+		/// ShowNextElementInQueue is subscribed, false when the element's type has no popup.
+		/// </summary>
+		private bool TryShowActiveElement()
+		{
 			if (_activeElement is StorytellingElement) {
-				this.ShowStorytelling ();
+				this.ShowCanvasElement (UIElement.Storytelling);
 			} else if (_activeElement is UnlockFeatureCelebrationElement) {
 				this.ShowFeatureUnlockCelebration ();
 			} else if (_activeElement is TimeLimitedOfferElement) {
-				this.ShowTimeLimitedOffer ();
+				this.ShowCanvasElement (UIElement.TimeLimitedOffer);
 			} else if (_activeElement is UnlockGearCelebrationElement) {
 				this.ShowGearUnlockedCelebration ();
 			} else if (_activeElement is TournamentReportElement) {
 				this.ShowTournamentReport ((_activeElement as TournamentReportElement).PointsChange);
+			} else {
+				return false;
 			}
-
-			// A queue killer drops every other pending element after it is shown; the run stays
-			// active, so an element inserted while it is up waits until it is dismissed.
-			if(_activeElement.IsQueueKiller) {
-				// Runs before the clear, so a pending time-limited offer is tracked as not shown.
-				CheckTimeLimitedOfferInQueue();
-				PriorityQueue.Clear ();
-			}
+			return true;
 		}
 
         private void CheckTimeLimitedOfferInQueue()
@@ -111,59 +127,46 @@
         }
 
 		private void ShowTournamentReport(int pointsChange) {
-            // The close and first buttons lead to the same handler, which unhooks both and
-            // advances.
-            _celebrationPopup = UIPopupController.ShowTournamentReport(pointsChange);
+			AdvanceWhenClosed (UIPopupController.ShowTournamentReport(pointsChange));
+		}
+
+		private void ShowFeatureUnlockCelebration(){
+			UnlockFeatureCelebrationElement elem = _activeElement as UnlockFeatureCelebrationElement;
+			AdvanceWhenClosed (UIPopupController.ShowFeatureUnlockCelebrationPopup (elem.UnlockId));
+
+			Audio.PlaySFXForCelebration (elem.UnlockId);
+		}
+
+		private void AdvanceWhenClosed(IPopup popup)
+		{
+			// The close and first buttons lead to the same handler, which unhooks both and
+			// advances.
+			_celebrationPopup = popup;
 			_celebrationPopup.OnCloseButtonClick += this.HandleClosedUnlockCelebrationPopup;
 			_celebrationPopup.OnFirstButtonClick += this.HandleClosedUnlockCelebrationPopup;
 		}
 
-		private void ShowFeatureUnlockCelebration(){
-			UnlockFeatureCelebrationElement elem = _activeElement as UnlockFeatureCelebrationElement;
-			_celebrationPopup = UIPopupController.ShowFeatureUnlockCelebrationPopup (elem.UnlockId);
-			_celebrationPopup.OnCloseButtonClick += this.HandleClosedUnlockCelebrationPopup;
-			_celebrationPopup.OnFirstButtonClick += this.HandleClosedUnlockCelebrationPopup;
-
-			Audio.PlaySFXForCelebration (elem.UnlockId);
-		}
-
-		private void ShowTimeLimitedOffer()
+		private void ShowCanvasElement(UIElement uiElement)
 		{
-			UICanvasController.ShowElement (UIElement.TimeLimitedOffer, true);
-			// Subscribes to dismissals of every canvas element; the handler filters for the offer.
-			UICanvasController.Instance.OnElementDismissed += this.HandleTimeLimitedOfferDismissed;
+			UICanvasController.ShowElement (uiElement, true);
+			_awaitedCanvasElement = uiElement;
+			// Subscribes to dismissals of every canvas element; the handler filters for this one.
+			UICanvasController.Instance.OnElementDismissed += this.HandleCanvasElementDismissed;
 		}
 
 		private void ShowGearUnlockedCelebration(){
 			UnlockGearCelebrationElement celebrationElem = _activeElement as UnlockGearCelebrationElement;
-			_celebrationPopup = UIPopupController.ShowGearUnlockCelebrationPopup (celebrationElem.BlueprintDefinition);
-
-			_celebrationPopup.OnCloseButtonClick += this.HandleClosedUnlockCelebrationPopup;
-            _celebrationPopup.OnFirstButtonClick += this.HandleClosedUnlockCelebrationPopup;
+			AdvanceWhenClosed (UIPopupController.ShowGearUnlockCelebrationPopup (celebrationElem.BlueprintDefinition));
 		}
 
-		private void HandleTimeLimitedOfferDismissed(UIElement uiElement)
+		private void HandleCanvasElementDismissed(UIElement uiElement)
 		{
-			// Only the offer's own dismissal advances the queue; it then unhooks itself so later
-			// dismissals of other canvas elements do not advance the queue again.
-			if (uiElement != UIElement.TimeLimitedOffer) {
+			// Only the awaited element's own dismissal advances the queue. The handler unhooks
+			// itself first, since the next element may subscribe it again.
+			if (uiElement != _awaitedCanvasElement) {
 				return;
 			}
-			UICanvasController.Instance.OnElementDismissed -= this.HandleTimeLimitedOfferDismissed;
-			ShowNextElementInQueue ();
-		}
-
-		private void ShowStorytelling(){
-			UICanvasController.ShowElement (UIElement.Storytelling, true);
-			UICanvasController.Instance.OnElementDismissed += UIElementHandleDismissed;
-		}
-
-		private void UIElementHandleDismissed(UIElement uiElement){
-			// Only the storytelling's own dismissal advances the queue.
-			if (uiElement != UIElement.Storytelling) {
-				return;
-			}
-			UICanvasController.Instance.OnElementDismissed -= UIElementHandleDismissed;
+			UICanvasController.Instance.OnElementDismissed -= this.HandleCanvasElementDismissed;
 			ShowNextElementInQueue ();
 		}
 
